When an event has coordinates but no address, the balloon says nothing about where it happened. The address row is left out and nothing takes its place, although the X and Y values are already there and are used for centering the map.

In that case, please show the coordinates as readable text where the address would have been, and let the balloon grow by that one row. The numbers should read the same whatever the regional settings. Balloons with an address, or with only one of the two values, must look exactly as they do now.

The balloon treats the address as optional. While measuring, it adds a row for LocationAddress only if that string is not empty, and then goes straight on to the details row. An event without an address therefore has no location row at all. Yet the window holds __X and __Y, which today are passed to OnCenterMap and decide whether the event-centering link appears. The position is known, but the reader can only learn it by moving the map.

I want the coordinates to stand in for a missing address, not to sit beside it. A permanent extra row would make every balloon with coordinates taller and would repeat, in a less readable form, what the address already says. A fallback helps exactly the balloons that lack a location today and leaves the others alone. It also settles the place: between the address and the details, where the eye already looks for a location.

The constraint that matters most is that measuring and painting agree. The size is worked out from a series of conditional MeasureSize calls, and the painting code walks down with point.Y += itemHeight for each row it draws between the date row and the center-map row. If one side counts a row the other does not, the balloon is either too short, so the last row is squeezed, or has an empty strip. So I do not want the condition "no address, and both values present" written out twice. I put it in one read-only property, LocationCoordinates, which returns an empty string when there is nothing to show. Both sides then ask only whether that string is empty, just as they already do with LocationAddress.

The new row is measured with this.font and the x_linkLabel offset, the same arguments the address uses, and drawn with Font at GetContentBounds(rectangle), again like the address. The caption is "Координаты:", declared next to titleAddress. It is a few letters longer than "Адрес:" but shorter than "Обслуживание:", another caption of the same kind, so the value column should probably hold it without overlap; a quick look at a real balloon is still worthwhile.

The other option I consider is making LocationAddress itself return the coordinates when the address is missing. That would need fewer lines, since measuring and painting would pick it up unchanged. But the text would appear under the caption "Адрес:", which is wrong, and LocationAddress is probably public like the properties around it, so code elsewhere could start receiving numbers where it expects an address or nothing. A separate property avoids both problems. I also prefer drawn text to a link, because the balloon already offers a way to centre on the event when there is no object.

Formatting needs some care. With Russian regional settings a default format writes a decimal comma, and two such numbers separated by a comma are hard to tell apart and awkward to retype into other tools. I format with CultureInfo.InvariantCulture, which needs the System.Globalization import. I use five decimals, F5: if the values are degrees, as they probably are, that is about a metre, enough to find a place without a tail of meaningless digits. I label the numbers X and Y, the names the class uses, and do not claim which one is latitude.

Take an event with no address, X = 37.6173 and Y = 55.75583. Under the present lines LocationAddress is empty, assuming it turns a missing address into an empty string as the comparisons with string.Empty suggest, so no location row is measured or drawn. Under the new lines LocationCoordinates gives "X: 37.61730, Y: 55.75583", MeasureSize adds one row to the height, and painting moves down one itemHeight and draws the caption and the value.

Now take the same coordinates with the address "Склад 3". The address row is measured and drawn as before, LocationCoordinates is empty, and the balloon keeps its size and content. The same holds with no address when only X is set: half a position is no use, so the property asks for both values. Zero is a real value here and is shown as 0.00000, because HasValue is the test and not a comparison with zero.

The details row depends on GeoObject being null and Info not being empty, and I leave that condition alone. The coordinates do not depend on GeoObject, so an object without an event address still gets the row. When both rows appear, the details simply move one step lower, and the height has already been measured for them.

A test can pin the property directly: both values without an address, only one value, and an address together with both values, each under a culture with a decimal comma. A second check compares GetWindowSize for the same event with and without coordinates while a geo object is set, so that the center-map row is present either way; the height should differ by exactly one measured row. The comment on __X and __Y and the overview at the top also need a sentence, since the values are no longer used only for centering.

@@ -1,6 +1,7 @@
 /*
  * Shows a route event in a balloon popup: a title with an icon, then rows for date, route, object,
- * entry window, transport, address and details, and a row of links that center the map. Before the
+ * entry window, transport, address and details, and a row of links that center the map. An event
+ * without an address shows its coordinates, if known, in place of the address row. Before the
  * window is shown or loaded, GetScaleFactor measures every row under the same conditions OnPaint
  * uses to draw it, and GetWindowSize adds the balloon margins. Measuring also sets itemHeight,
  * which OnPaint uses as the step between rows, so sizing has to happen before the first paint.
@@ -14,6 +15,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Resources;
 
 using Renvolix.Monitoring.Core;
@@ -56,6 +58,7 @@
 		private string titleObject = "Объект:";
 		private string titleTransport = "ТС:";
 		private string titleAddress = "Адрес:";
+		private string titleCoordinates = "Координаты:";
 		private string titleService = "Обслуживание:";
 		private string titleEntrance = "Заезд:";
 		private string titleDetails = "Детали:";
@@ -76,7 +79,7 @@
 		private RoutePoint __routePoint;
 		/// <summary>
 		/// Coordinates passed to OnCenterMap. The event-centering link appears only when both have
-		/// values.
+		/// values. They are also shown as text when the event has no address.
 		/// </summary>
 		private double? __X;
 		private double? __Y;
@@ -183,6 +186,10 @@
 
 			if (LocationAddress != string.Empty)
 				size = MeasureSize(size, x_linkLabel, LocationAddress, this.font, graphics);
+
+			// Takes the place of the address row, so at most one of the two is measured.
+			if (LocationCoordinates != string.Empty)
+				size = MeasureSize(size, x_linkLabel, LocationCoordinates, this.font, graphics);
 
 			if (GeoObject == null && Info != string.Empty)
 				size = MeasureSize(size, x_linkLabel, Info, this.font, graphics);
@@ -355,6 +362,15 @@
 				rectangle = new Rectangle(point, new Size(bounds.Width - point.X * 3 - 2, bounds.Height - point.Y - 6));
 				graphics.DrawString(titleAddress, Font, Brushes.Black, rectangle, format);
 				graphics.DrawString(LocationAddress, Font, Brushes.Black, GetContentBounds(rectangle), format);
+			}
+
+			// Stands in for the address row when the event has coordinates but no address.
+			if (LocationCoordinates != string.Empty)
+			{
+				point.Y += itemHeight;
+				rectangle = new Rectangle(point, new Size(bounds.Width - point.X * 3 - 2, bounds.Height - point.Y - 6));
+				graphics.DrawString(titleCoordinates, Font, Brushes.Black, rectangle, format);
+				graphics.DrawString(LocationCoordinates, Font, Brushes.Black, GetContentBounds(rectangle), format);
 			}
 
 			// Details appear only when there is no geo object, matching GetScaleFactor.
@@ -633,6 +649,25 @@
 		}
 
 		/// <summary>
+		/// Coordinates as text for an event without an address. Empty when there is an address or
+		/// when X or Y is missing, which hides the coordinates row. The decimal separator is always
+		/// a point, so that it cannot be confused with the comma between the values. Example: X
+		/// 37.6173 and Y 55.75583 give "X: 37.61730, Y: 55.75583".
+		/// </summary>
+		public string LocationCoordinates
+		{
+			get
+			{
+				string ret = "";
+
+				if (LocationAddress == string.Empty && X.HasValue && Y.HasValue)
+					ret = string.Format(CultureInfo.InvariantCulture, "X: {0:F5}, Y: {1:F5}", X.Value, Y.Value);
+
+				return ret;
+			}
+		}
+
+		/// <summary>
 		/// Code followed by the name in parentheses. Example: code "A12" and name "Depot" give "A12
 		/// (Depot)". With an empty name the result is the code alone; with an empty code it is
 		/// empty.
